When a history report is configured with only a start time, or only an end time, the report ignores the time range completely. It scans and counts the entire History table, so a "since last Monday" or "up to the end of March" report silently includes every event ever recorded. The progress total is inflated the same way.

A one-sided range should restrict the report on the side that is set. A range with both ends set, or with no ends set, should behave exactly as it does today.

Today `GetReport` builds `timeFilter` inside two nested `if` statements. The outer one tests `configuration.StartTime.HasValue` and the inner one tests `configuration.EndTime.HasValue`. Only when both hold does it produce the clause " WHERE [{0}] >= #{1}# AND [{2}] <= #{3}#". In every other case `timeFilter` stays `string.Empty`. The comment above the block admits this: a start with no end leaves the filter empty and the whole table is scanned. An end with no start never even reaches the inner test, so it is dropped as well. Both half-open ranges therefore turn into "all of history" without any signal to the caller.

This is not a harmless simplification. The same `timeFilter` is spliced into both `sql1` and `sql2`. So the device event counts, the `MostRecentEvent` dates, the status-class counts and the progress denominator all cover the full table whenever the range is half-open. A user asking for everything since a given date gets totals that include years of older rows. Nothing about the resulting report distinguishes it from a correctly filtered one.

Here is a concrete case, with the time field called T. StartTime is 1 March 2024 at midnight and EndTime is null. Today `timeFilter` is empty, so `sql1` ends in "FROM [History] " and `sql2` is "SELECT COUNT(...) FROM [History] ". A row stamped 15 February 2024 is counted against its device and status class. After the fix, the invariant-culture rendering of the start is "03/01/2024 00:00:00", and the filter becomes " WHERE [T] >= #03/01/2024 00:00:00#". The February row is excluded from both the scan and the count.

Now the mirror case. EndTime is 31 March 2024 at 23:59:59 and StartTime is null. Today the filter is empty again. After the fix it is " WHERE [T] <= #03/31/2024 23:59:59#".

The fix is to treat each bound independently. I collect one condition per bound that has a value and join them with " AND " after a leading " WHERE ". With no bounds I return an empty string, exactly as now.

I move this into a small static method that takes the `HistoryReportConfiguration`, and `GetReport` just assigns its result to `timeFilter`. The method reads `configuration.StartTime.Value` and `configuration.EndTime.Value` and calls `ToString(CultureInfo.InvariantCulture)` on them, just as the current inline code does. That way I do not have to name the bound type myself and cannot get it wrong. The collection is a plain `List<string>`, and `System.Collections.Generic` is already imported, so no new import is needed.

I considered keeping the nested `if` and adding two `else` branches that each format a single-sided clause. That version repeats the `#...#` formatting three times. It would also keep the time field duplicated in two format arguments, the way the current `{0}`/`{2}` pair does. Building the conditions separately says once how a lower bound and an upper bound are written. Combining them then cannot drift out of sync with the single-bound cases.

I also considered rejecting a half-open range with an exception. That would break callers that pass one bound today and currently get a (wrong) full report. The configuration clearly models the two bounds as separately optional, so honouring each one is the behaviour the type already promises.

Backward compatibility matters for the fully bounded case. With both bounds set, the new method emits " WHERE [T] >= #s# AND [T] <= #e#". Character for character, that is the string the current format produces. The leading space, the brackets around the field, the `#` delimiters and the single " AND " are all unchanged. With neither bound set, the result is still `string.Empty`, so `sql1` and `sql2` are byte-identical to today's text in both of those cases. Only the two half-open cases change, and they are the ones that are wrong.

The invariant-culture comment about Access date literals moves with the formatting code, because it still describes why the dates are written that way. I also replace the comment that says a start with no end scans the whole table, since that will no longer be true. The file header describes the two build phases and the scan. I add one sentence saying that the scan can be limited at either end or both, so the summary matches the behaviour.

A few edge cases remain. A row whose time value is null is excluded by any comparison in the WHERE clause, as it already is when both bounds are set. So a half-open range also drops such rows, which is consistent with the fully bounded case. A reversed range, with start later than end, still yields a clause that matches nothing, as it does today. I leave that alone because it is a separate question. The count query gets the same filter string as the row query, so the progress denominator still matches the scanned rows.

A test should build a history table with rows before and after a chosen instant. It should then check three things. A start-only configuration counts just the later rows. An end-only configuration counts just the earlier ones. Both bounds together give the same counts as before. Checking both `EventCount` and `MostRecentEvent` on a device would pin the behaviour down. For example, with only an end bound set, the most recent event must not be a row that lies after that bound.

@@ -3,7 +3,8 @@
  * accessor's networks, screens and status classes. Then it scans the history rows once, adding
  * each row to its device and status class. Each device object sits in both the network tree and
  * the screen tree, so one increment shows up in both. Cancellation ends the scan early, and the
- * database is still closed and a partial report returned.
+ * database is still closed and a partial report returned. The scan can be limited to a time
+ * range that is bounded at the start, at the end, or at both; each bound that is set is applied.
  */
 namespace Matrix.Workstation.History {
     using System;
@@ -55,22 +56,9 @@
             var statusClassStatistics = BuildStatusClassList().ToList();
             var statusClassStatisticsByName = statusClassStatistics.ToDictionary(sc => sc.Name);
 
-            // A filter is built only when both start and end are set. A start with no end leaves
-            // the filter empty, and the whole table is scanned.
-            string timeFilter = string.Empty;
-            if (configuration.StartTime.HasValue) {
-                if (configuration.EndTime.HasValue) {
-                    // The dates are written with the invariant culture inside # delimiters, the
-                    // date literal form of Access SQL. This keeps the query text the same whatever
-                    // the machine's regional settings are.
-                    timeFilter = string.Format(
-                        " WHERE [{0}] >= #{1}# AND [{2}] <= #{3}#",
-                        configuration.TimeField,
-                        configuration.StartTime.Value.ToString(CultureInfo.InvariantCulture),
-                        configuration.TimeField,
-                        configuration.EndTime.Value.ToString(CultureInfo.InvariantCulture));
-                }
-            }
+            // Each bound that is set limits the scan on its own side. Only when neither start nor
+            // end is set is the filter empty and the whole table scanned.
+            string timeFilter = BuildTimeFilter(configuration);
 
             // The time field is the fourth selected column, which is why rows later read it by
             // index 3.
@@ -174,5 +162,37 @@
 
 
         IEnumerable<HistoryReport.StatusClass> BuildStatusClassList() => HistoryDataAccessor.GetStatusClasses().Select(sc => new HistoryReport.StatusClass(sc.Name));
+
+
+        /// <summary>
+        /// Builds the WHERE clause that limits the scan to the configured time range. Each bound
+        /// is applied on its own, so a range that is open at one end still filters on the other.
+        /// When neither bound is set the result is empty and the whole table is scanned.
+        /// </summary>
+        static string BuildTimeFilter(HistoryReportConfiguration configuration)
+        {
+            var conditions = new List<string>();
+
+            // The dates are written with the invariant culture inside # delimiters, the date
+            // literal form of Access SQL. This keeps the query text the same whatever the
+            // machine's regional settings are.
+            if (configuration.StartTime.HasValue) {
+                conditions.Add(string.Format(
+                    "[{0}] >= #{1}#",
+                    configuration.TimeField,
+                    configuration.StartTime.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            if (configuration.EndTime.HasValue) {
+                conditions.Add(string.Format(
+                    "[{0}] <= #{1}#",
+                    configuration.TimeField,
+                    configuration.EndTime.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            // With both bounds set the text is " WHERE [t] >= #start# AND [t] <= #end#", the same
+            // clause a fully bounded range has always produced.
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+        }
     }
 }
